The shared-helper tests each pin down one narrow example and leave much of the helpers' behaviour unchecked. The conversion test tries a few hand-picked inputs, not every filter enum member. The CSV export is only checked with one column order. The logger test does not show that a second entry is appended after the first, and the time-span formats are only round-tripped for a single span. The message lookup is only checked under one enum name. Broaden these tests so a regression in any of these helpers is caught without weakening an existing assertion.

The conversion test mixes many checks into one fact, and each helper gets one to three inputs. `IsNullOrEmpties` is checked against null, a space-and-tab string and " a ". Nothing covers the empty string, line breaks, or whitespace around a single letter. The enum conversions are checked on three hand-picked members: `FilterNumericType.Greater`, `FilterStringType.Contains` and `FilterDateTimeType.Between`. If a member of any of those enums were renumbered or mapped onto another, the test would still pass.

For `IsNullOrEmpties` I want a theory with inline data, so every case is reported on its own. The data keeps null, adds "" and " ", and adds "\t\r\n" to confirm that line breaks count as whitespace, as the existing comment says. It adds "a", " a " and "\ta\n" as the non-empty side. " a " is already asserted in the fact. I keep the fact as it is rather than moving its lines, so nothing existing is loosened.

For the enums, a fixed table of expected numbers would only repeat what the enum declarations say. A round trip over `Enum.GetValues` needs no such table. Each `FilterStringType` value goes through `ToInt`, which must agree with `Convert.ToInt32`. It then comes back through `ToIntOrNull` and `ToEnumOrNull`, the same chain the fact already uses on `(object)2`. `FilterNumericType` gets the same treatment through `ToInt` and `ToEnum`, and `FilterDateTimeType` through `ToEnum` on an int. Those are the same call shapes the file already uses. A member that maps onto a neighbour then fails by name.

The export test covers one column order only. The chosen fields are sorted by key, so Name comes before Price. The comment says that order sets the CSV column order, but only the ascending case is ever written. A helper that ignored the list order and always used the descriptor order could still produce "Name,Unit price" and pass.

I add a second export test that orders the same two fields descending. For a single row of Rice at 2.25m under the invariant culture, it expects "Unit price,Name" and then "2.25,Rice". The same test then exports just the Name field under a second title and expects the lines "Name" and "Rice", with no stray separator. Each title carries its own Guid, as the file's convention requires. The culture switch is repeated in that test's own try/finally block, matching the existing test.

Reading an export back takes three lines in the existing test: find the single file matching the title, read it, delete it. The new test needs that twice, so I move it into a private `ReadExport(title)` helper. The helper looks the folder up with `SpecialFolderOption.Create`, as the test does. The existing test keeps its own `folder` variable, because the later check that a failed export leaves no file still searches that folder. I reword its comment so it says the folder matters for that leftover search, not for the read.

The logger test writes one entry and finds it with `Single`. Nothing shows that the file is appended to rather than overwritten. Nor does anything show that a second entry lands after the first. The test name says "Appends", but a logger that truncated the day's file on each call would pass, because the only line checked is the newest one.

The new logger test writes two entries with separate Guid sources. They use codes 1001 and 1002 and two exception types, `InvalidOperationException` and `ArgumentException`. It then asserts that each source occurs on exactly one line and that the first entry's index is below the second's. It also checks each line with the same "ERROR code source: type: message" shape the existing test uses, so a mixed-up code or exception is caught too. The exceptions are never thrown, so neither has a stack trace to spill onto extra lines. The path of today's file is needed in both logger tests, so it moves into a `TodaysLogFile` helper. The helper keeps the existing comment about the yyyyMMdd name in the Log subfolder as its summary.

The time-span test has two weaknesses. Only the longest format has its unit names checked. The round trip also runs on a single span, 0 days 1 h 2 min 3 s 400 ms, whose day count is zero. So the day field of the formats that show days is only ever written as zero. A format whose "d" and "h" were swapped would format 0 and 1 in the wrong places, yet still round-trip to the same text. The span list I add keeps the original span first and adds three more:
- 5 days 6 h 7 min 8 s 9 ms, where every field is nonzero and all differ.
- 12 days 23 h 59 min 59 s 999 ms, where the two-digit fields are at their largest.
- `TimeSpan.Zero`.

Each is formatted, parsed back with `ParseExact` and formatted again under every format. I update the comment that described the single span.

For the unit names, I only know the five names the long format carries. I don't want to guess which literals each shorter format has. So for every format I take the quoted parts at odd indices, as the existing assertion does, and require each to be one of "days", "hours", "min", "sec" and "ms". Their positions in that list must strictly increase. A typo in a unit, or a format that lists minutes before hours, then fails. A format with no literals at all passes trivially, which is no weaker than today.

Take the shorter formats as an example. Today only the long format's names are checked, so a short format with a misspelled or misordered unit is never looked at. With the loop, any literal that is not one of the five, or that comes out of order, fails the assertion.

The message test formats `ConfirmDeleteObjects` with 3 only. I add 1 and 12345, so a template that clips or drops multi-digit counts shows up. The `NamesResourceManager` comment says only the key formed from "State" and "OnError" resolves, and every other key falls back to the raw value. The test only proves the fallback for a different value under "State". I add "Other" with "OnError", which must also return "OnError". That shows the enum name takes part in the key and is not ignored.

All of this stays inside the test class. No production code and no name a caller relies on is touched. The new helpers are private and static. The old assertions all remain, so nothing is loosened. The new export and logger tests keep the file's rule of tagging their output with a Guid, so they can run next to leftovers from earlier runs.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single CSV that an export with the given title wrote into My Documents, reads
+        /// its lines and deletes it.
+        /// </summary>
+        private static string[] ReadExport(string title)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+            string file = Directory.GetFiles(folder, title + "_*.csv").Single();
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
+        /// <summary>
+        /// The log file is named after today's date as yyyyMMdd, inside a Log subfolder of the log
+        /// location.
+        /// </summary>
+        private static string TodaysLogFile()
+        {
+            return FolderHelper.Combine(FolderType.Log, Path.Combine("Log", $"{DateTime.Today:yyyyMMdd}.log"));
+        }
+
         [Fact]
         public void Conversions_TakeNullAndEnumValues()
         {
@@ -71,6 +93,41 @@
             Assert.Null(((object)null).ToIntOrNull().ToEnumOrNull<FilterStringType>());
             Assert.Equal(FilterStringType.Contains, ((object)2).ToIntOrNull().ToEnumOrNull<FilterStringType>());
             Assert.Equal(FilterDateTimeType.Between, 3.ToEnum<FilterDateTimeType>());
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" ", true)]
+        [InlineData("\t\r\n", true)]
+        [InlineData("a", false)]
+        [InlineData(" a ", false)]
+        [InlineData("\ta\n", false)]
+        public void IsNullOrEmpties_TreatsWhitespaceOnlyAsEmpty(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNullOrEmpties());
+        }
+
+        [Fact]
+        public void EnumConversions_RoundTripEveryDefinedValue()
+        {
+            // Each value goes to its number and back, so no member of the filter enums is lost or
+            // mapped onto another one.
+            foreach (FilterStringType value in Enum.GetValues(typeof(FilterStringType)))
+            {
+                int number = value.ToInt();
+                Assert.Equal(Convert.ToInt32(value), number);
+                Assert.Equal(value, ((object)number).ToIntOrNull().ToEnumOrNull<FilterStringType>());
+            }
+            foreach (FilterNumericType value in Enum.GetValues(typeof(FilterNumericType)))
+            {
+                Assert.Equal(Convert.ToInt32(value), value.ToInt());
+                Assert.Equal(value, value.ToInt().ToEnum<FilterNumericType>());
+            }
+            foreach (FilterDateTimeType value in Enum.GetValues(typeof(FilterDateTimeType)))
+            {
+                Assert.Equal(value, Convert.ToInt32(value).ToEnum<FilterDateTimeType>());
+            }
         }
 
         [Fact]
@@ -99,11 +156,9 @@
                 Assert.True(ExportToExcelHelper.ExportToExcel(chosen, title, rows));
 
                 // The export writes into My Documents. Create makes the folder exist so the search
-                // below cannot fail on a missing path.
+                // for leftovers below cannot fail on a missing path.
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
-                string file = Directory.GetFiles(folder, title + "_*.csv").Single();
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
+                string[] lines = ReadExport(title);
                 // A value holding a comma or quote is wrapped in quotes with its inner quotes
                 // doubled: Tea, "green" becomes "Tea, ""green""". Decimals keep no trailing zeros,
                 // so 2m gives "2".
@@ -121,6 +176,35 @@
         }
 
         [Fact]
+        public void ExportToExcel_FollowsTheOrderOfTheChosenFields()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var fields = new List<KeyString>();
+                ExportToExcelHelper.ListDescriptorTrue(fields, typeof(OrderModel));
+                var rows = new List<OrderModel> { new OrderModel { Name = "Rice", Price = 2.25m } };
+
+                // Price is chosen before Name here, so the columns come out the other way round
+                // from the first export test.
+                string title = "OrdersReversed" + Guid.NewGuid().ToString("N");
+                var chosen = fields.Where(f => f.Key == "Name" || f.Key == "Price").OrderByDescending(f => f.Key).ToList();
+                Assert.True(ExportToExcelHelper.ExportToExcel(chosen, title, rows));
+                Assert.Equal(new[] { "Unit price,Name", "2.25,Rice" }, ReadExport(title));
+
+                // A single field gives one column and no separator at all.
+                string single = "OrdersSingle" + Guid.NewGuid().ToString("N");
+                Assert.True(ExportToExcelHelper.ExportToExcel(fields.Where(f => f.Key == "Name").ToList(), single, rows));
+                Assert.Equal(new[] { "Name", "Rice" }, ReadExport(single));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void Logger_AppendsTheEntryToTheDaysFile()
         {
             // A unique source lets the entry be found even when the day's file already holds lines
@@ -129,13 +213,31 @@
 
             Logger.Error(new InvalidOperationException("broken"), 1000, source);
 
-            // The log file is named after today's date as yyyyMMdd, inside a Log subfolder of the
-            // log location.
-            string file = FolderHelper.Combine(FolderType.Log, Path.Combine("Log", $"{DateTime.Today:yyyyMMdd}.log"));
-            string entry = File.ReadAllLines(file).Single(l => l.Contains(source));
+            string entry = File.ReadAllLines(TodaysLogFile()).Single(l => l.Contains(source));
             // Contains rather than Equal, since the line may carry text before the level, such as
             // a timestamp.
             Assert.Contains("ERROR 1000 " + source + ": System.InvalidOperationException: broken", entry);
+        }
+
+        [Fact]
+        public void Logger_KeepsEarlierEntriesAndWritesThemInOrder()
+        {
+            string first = "Source" + Guid.NewGuid().ToString("N");
+            string second = "Source" + Guid.NewGuid().ToString("N");
+
+            Logger.Error(new InvalidOperationException("first"), 1001, first);
+            Logger.Error(new ArgumentException("second"), 1002, second);
+
+            // Both entries stay in the file, each once, and the later call lands after the
+            // earlier one.
+            List<string> lines = File.ReadAllLines(TodaysLogFile()).ToList();
+            Assert.Single(lines, l => l.Contains(first));
+            Assert.Single(lines, l => l.Contains(second));
+            int firstIndex = lines.FindIndex(l => l.Contains(first));
+            int secondIndex = lines.FindIndex(l => l.Contains(second));
+            Assert.True(secondIndex > firstIndex);
+            Assert.Contains("ERROR 1001 " + first + ": System.InvalidOperationException: first", lines[firstIndex]);
+            Assert.Contains("ERROR 1002 " + second + ": System.ArgumentException: second", lines[secondIndex]);
         }
 
         [Fact]
@@ -158,15 +260,40 @@
             // CiD tells the formats apart by their text, and CustomTimeSpanUpDown shows and parses
             // the value with them.
             Assert.Equal(formats.Length, formats.Distinct().Count());
-            // The span is 0 days, 1 h, 2 min, 3 s and 400 ms. Apart from the days, each field is
-            // nonzero, so a swapped or dropped field shows up.
-            var span = new TimeSpan(0, 1, 2, 3, 400);
+            // Every literal in every format is one of the known unit names, and the units follow
+            // the same order as in the longest format.
+            var units = new List<string> { "days", "hours", "min", "sec", "ms" };
             foreach (string format in formats)
             {
-                string text = span.ToString(format, CultureInfo.InvariantCulture);
-                // Formatting, parsing back and formatting again must give the same text, so every
-                // format has to be parseable as well as printable.
-                Assert.Equal(text, TimeSpan.ParseExact(text, format, CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture));
+                string[] literals = format.Split('\'');
+                int previous = -1;
+                for (int i = 1; i < literals.Length; i += 2)
+                {
+                    int position = units.IndexOf(literals[i].Trim());
+                    Assert.True(position > previous, $"Unit \"{literals[i]}\" of \"{format}\" is unknown or out of order.");
+                    previous = position;
+                }
+            }
+
+            // The first span is 0 days, 1 h, 2 min, 3 s and 400 ms. Apart from the days, each
+            // field is nonzero, so a swapped or dropped field shows up. The others add a nonzero
+            // day count with every field different, two-digit fields at their largest, and zero.
+            var spans = new[]
+            {
+                new TimeSpan(0, 1, 2, 3, 400),
+                new TimeSpan(5, 6, 7, 8, 9),
+                new TimeSpan(12, 23, 59, 59, 999),
+                TimeSpan.Zero,
+            };
+            foreach (TimeSpan span in spans)
+            {
+                foreach (string format in formats)
+                {
+                    string text = span.ToString(format, CultureInfo.InvariantCulture);
+                    // Formatting, parsing back and formatting again must give the same text, so
+                    // every format has to be parseable as well as printable.
+                    Assert.Equal(text, TimeSpan.ParseExact(text, format, CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -174,10 +301,15 @@
         public void Messages_FormatTheCountAndNameEnumValues()
         {
             Assert.Contains("3", string.Format(LR_Message.ConfirmDeleteObjects, 3));
+            Assert.Contains("1", string.Format(LR_Message.ConfirmDeleteObjects, 1));
+            Assert.Contains("12345", string.Format(LR_Message.ConfirmDeleteObjects, 12345));
 
             MessageDictonaryManager manager = MessageDictonaryManager.Instance();
             Assert.Equal("On error", manager.GetNameFromEnumValue("State", "OnError", new NamesResourceManager()));
             Assert.Equal("Active", manager.GetNameFromEnumValue("State", "Active", new NamesResourceManager()));
+            // The enum name is part of the key, so the same value under another enum does not
+            // resolve and falls back to the value name.
+            Assert.Equal("OnError", manager.GetNameFromEnumValue("Other", "OnError", new NamesResourceManager()));
             // Without a resource manager, the value name comes back unchanged.
             Assert.Equal("OnError", manager.GetNameFromEnumValue("State", "OnError"));
         }
